The printed class list never says how many students the class has. Each page closes with a footer that receives only that page's row count, so for a class that runs over 25 names the reader has to add pages together, and has to tally the gender marks by hand to get boys and girls. The list should show the number of students in the whole class, and how many are boys and girls, in the heading that repeats on every printed page. The split must agree with the marks in the gender columns. An empty class should show zeros.

The list is built page by page, and its counting follows that. The comment above the counters says that liSave counts rows on the current page and liAll counts every row written, with liPerPage fixed at 25. The closing call to Extract_01_09_Footer is given liSave and liPageStart, not liAll. So the whole-class figure is already being counted, but the last footer is told only about its own page. Gender is worse off: a row with "F" gets its mark in column 4 and any other row gets it in column 3, and that branch counts nothing.

Take a class of 30 where 12 rows have "F", 17 have "M" and one has an empty gender. Under the present lines the first page takes 25 rows, the second takes 5, and the last footer call receives 5. The number 30 is held in liAll and goes no further at that point, and 12 and 18 exist nowhere. Someone who needs those figures has to count marks over two sheets of paper.

The question is where to put the totals. The obvious spot is under the last footer, but that adds rows to a page that may already hold 25 students and a footer, and it risks pushing a few lines onto an extra sheet. The heading is a better home. PrintTitleRows is "$1:$14", so anything in those rows repeats on each printed page, and the heading goes straight from the school name and class label on row 8 to the pass mark caption on row 10. Row 9 is free between them. Using it moves no student row, no page break and no footer position.

I lay row 9 out as label and value pairs, not as one sentence. Columns 1 and 2 are merged for the total's label and columns 3 and 4 for its value, then column 5 labels the boys with the value in 6, and column 7 labels the girls with the value in 8. Keeping each value in its own cell means it stays a number that somebody can use in a formula. Centring and thin borders make the row read as one small table, and a single row needs no inside horizontal line.

The values cannot go in at the same time as the labels, because at that point no student has been handled. I write the labels with the rest of the heading and fill the three values after the last footer call, when the loop has finished. The workbook may be on screen while this happens, so a viewer can see empty value cells for a while. I accept that, since rewriting the totals on each row would cost more calls into Excel for figures that are wrong until the end.

For the split I add one counter, liFemale, raised inside the same branch that places the column 4 mark. The boys' figure is liAll minus liFemale. That ties the totals to the marks by construction: whatever is not "F", including an empty value, is marked in column 3 and therefore counted there. A second counter in the other branch would give the same answer but leave two numbers to keep in step. For the class of 30 above, row 9 shows 30, 18 and 12, with the empty gender among the 18.

I also consider letting Excel or the database do the counting. A COUNTIF over column 4 would have to skip whatever the footers write between the pages, which ties it to their layout. A grouped query would have to repeat both the student filter and the rule that everything but "F" is a boy, and could drift from what is printed. Counting in the loop describes exactly the rows on the sheet.

The edge cases are simple. With no students, the loop body never runs, both counters stay at 0, and the three cells show 0, 0 and 0, which is clearer than blanks. With exactly 25 students there is one page and the total equals the page count. The total is still worth showing there, because a reader cannot otherwise know that no second sheet is missing.

Both places that call Extract_01_09 pass their usual three arguments, and nothing about the call needs to change, so both lists gain the totals row. That is the one difference in the output. Two comments need to follow: the summary at the top of the file, which lists what the sheet contains, and the one that explains which rows repeat when printing.

A test should pin the row 9 cells for a class longer than 25 with a mix of "F", another value and an empty one, and check that columns 3, 6 and 8 hold the total, the boys and the girls as numbers. A second case with no students should expect three zeros. It still has to be checked whether any existing report test compares every cell of this sheet, since such a test would need the new row in its expected content.

@@ -1,6 +1,8 @@
 /*
  * Builds a right-to-left A4 class list in a new, visible Excel workbook: a header block of school
- * details, a two-row column header, then one row per student of the given class read from CSADPT.
+ * details, a row of class totals (all students, boys, girls), a two-row column header, then one
+ * row per student of the given class read from CSADPT. The totals cover the whole class, not one
+ * page, and their values are filled in last.
  * Each student row gets a number, full name, gender mark, two term averages, a final average and a
  * result, the last four taken from cls_Static lookups. Rows are grouped 25 per page, and each full
  * page is closed by Extract_01_09_Footer followed by a horizontal page break. A last footer call
@@ -27,8 +29,8 @@
             DWorksheetMain.DisplayRightToLeft = true;
             DWorksheetMain.PageSetup.LeftMargin = DWorkbook.Application.CentimetersToPoints(0.5);
             DWorksheetMain.PageSetup.RightMargin = DWorkbook.Application.CentimetersToPoints(0.5);
-            // Rows 1 to 14 hold the school header and the two table header rows, so they repeat at
-            // the top of every printed page.
+            // Rows 1 to 14 hold the school header, the class totals and the two table header rows,
+            // so they repeat at the top of every printed page.
             DWorksheetMain.PageSetup.PrintTitleRows = "$1:$14";
             DWorksheetMain.PageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
             // The header block puts merged titles in columns 1 to 2 of rows 1 to 3, and
@@ -97,6 +99,26 @@
             DRange = DWorksheetMain.get_Range(DWorksheetMain.Cells[8, 5], DWorksheetMain.Cells[8, 8]);
             DRange.MergeCells = true;
             DRange[1, 1] = "الصف  "+psAANAMA;
+            // Row 9 holds the class totals as three label/value pairs: all students in columns 1
+            // to 4, boys in columns 5 and 6, girls in columns 7 and 8. Only the labels are written
+            // here. The values are known once every student row has been written.
+            DRange = DWorksheetMain.get_Range(DWorksheetMain.Cells[9, 1], DWorksheetMain.Cells[9, 2]);
+            DRange.MergeCells = true;
+            DRange[1, 1] = "مجموع التلاميذ";
+            DRange = DWorksheetMain.get_Range(DWorksheetMain.Cells[9, 3], DWorksheetMain.Cells[9, 4]);
+            DRange.MergeCells = true;
+            DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[9, 5];
+            DRange[1, 1] = "ذكور";
+            DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[9, 7];
+            DRange[1, 1] = "إناث";
+            // A single row is boxed, so no inside horizontal border is needed here.
+            DRange = DWorksheetMain.get_Range(DWorksheetMain.Cells[9, 1], DWorksheetMain.Cells[9, 8]);
+            DRange.HorizontalAlignment = (int)XlHAlign.xlHAlignCenter;
+            DRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            DRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            DRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            DRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            DRange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
             DRange = DWorksheetMain.get_Range(DWorksheetMain.Cells[10, 1], DWorksheetMain.Cells[10, 3]);
             DRange.MergeCells = true;
             DRange.HorizontalAlignment = (int)XlHAlign.xlHAlignCenter;
@@ -224,6 +246,9 @@
             int liPerPage = 25;
             int liPageStart = liLine+1;
             int liAll = 0;
+            // liFemale counts the rows marked under column 4, over all pages. Every other row is
+            // marked under column 3, so the number of boys is liAll - liFemale.
+            int liFemale = 0;
             int liSave = 0;
             for (int i = 0; i < dbTable.Rows.Count; i++)
             {
@@ -270,9 +295,11 @@
                 DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[liLine, 2];
                 DRange[1,1] = lsADNAME;
                 // Only "F" puts the mark under column 4. Any other value, including an empty one,
-                // marks column 3.
+                // marks column 3. The class totals in row 9 follow the same split, so they always
+                // agree with the marks on the list.
                 if (lsADGEND == "F")
                 {
+                    liFemale++;
                     DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[liLine, 4];
                     DRange[1, 1] = "أ";
                 }
@@ -317,6 +344,14 @@
             // Closes the last page, full or partial. With no students, it is called with liSave =
             // 0, liPageStart = 15 and liLine = 14.
             Extract_01_09_Footer(DWorksheetMain, psAANAMA, liSave, liPageStart, ref liLine);
+            // Fills the class totals beside their labels in row 9. They are written as numbers, and
+            // a class with no students shows 0 in all three cells.
+            DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[9, 3];
+            DRange[1, 1] = liAll;
+            DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[9, 6];
+            DRange[1, 1] = liAll - liFemale;
+            DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[9, 8];
+            DRange[1, 1] = liFemale;
             // Returns the selection to the top-left cell after the last row is written.
             DRange = (Microsoft.Office.Interop.Excel.Range)DWorksheetMain.Cells[1, 1];
             DRange.Select();
